A patient message that is rejected before it goes out can vanish without a trace. When a queued message is rejected locally, no result is recorded and no delivery failure is reported, so the practice never learns the patient got nothing. On demand, a message with no payload is recorded but not reported as a failure.

Treat every message rejected before sending as a final failure on both paths: never pass it to the service, log it, record it against the right message, always with some error detail, and report the delivery failure. Messages that do get sent should behave as now.

The two ways of sending a message disagree about what happens when it never leaves the building. In the queued `Send`, a context with `IsLocalReject` set is handed straight back, and the comment above that check says outright that no result is recorded and no failure is reported. In `SendOnDemand`, a context with a null `Payload` goes to `UnableToSendError`, which records a response but, again by its own comment, does not call `MessageDeliveryFailed`.

The queued case is the worse of the two. The on-demand path passes its request along so that a `TryAgainLater` can be queued again. Suppose a message takes that route and the payload creator then rejects it when the queue picks it up. The last thing recorded for it is the earlier, unfinished outcome, and nothing ever replaces it. Nobody is waiting on a return value in the background, so the rejection has no audience at all.

The two paths also test different things. `Send` looks only at `IsLocalReject`, while `SendOnDemand` looks only at `Payload == null`. A queued context without a payload but without the flag therefore goes on to `SendPayloadContext`, and an on-demand context that carries the flag but still has a payload goes on to `SendPayloadOnDemand`. I can't say from here how often the creator produces either combination, but the rule ought to be the same in both places, and either condition is reason enough not to send.

So I want one test, `IsRejectedBeforeSend`, true when either condition holds, and one handler, `ProcessLocalReject`, that both paths call. It builds the failed response, logs it, and records it. `SendOnDemand` then returns that response beside the context, in the same tuple shape it returns today.

I consider making the smallest possible repair, a call to the existing `UnableToSendError` from `Send`. That records the message but still leaves the failure unreported, and it returns a tuple the queued path has no use for. Adding a `MessageDeliveryFailed` call beside each use would then make four copies of nearly the same record-and-report sequence, and the present gap comes precisely from those copies drifting apart.

Instead I gather the sequence into `RecordOutcome`: update the portal message, then report a delivery failure if the result is neither a success nor `TryAgainLater`. Both send paths already do exactly this after a real send, in this order and with this condition, so moving them onto the shared method changes nothing for messages that reach the service. The rejection handler goes through the same method, which is what makes a rejection count as a final failure like any other.

Finding the message id needs some care on the queued side. On demand, `request.MessageId` is at hand, and the comment on `UnableToSendError` explains why it is preferred: the context may not carry an id. In `Send` there is only the JSON string. Using `MessageObjectId` alone could record the rejection against `Guid.Empty`, which would be hardly better than silence. So `GetQueuedMessageId` reads the request from the parameters and uses its id first, then the context's `MessageObjectId`, and only then `Guid.Empty`.

That means the JSON is deserialized a second time, but only for a rejected message, which is cheap enough. The alternative is to have `Send` deserialize once and bypass the string overload of `CreatePayload`, and I'd rather leave that override as the single entry for queued payloads. Both reads go through a small `ReadRequest`, so they cannot come to expect different shapes. A literal JSON `null` deserializes to a null request, which is why the id lookup checks for it before touching `MessageId`.

Take a queued call whose request has `MessageId` 11111111-1111-1111-1111-111111111111, where the creator sets `IsLocalReject` and leaves `RawReturn` null. Under the present lines `Send` returns the context and that is all. Under the new lines a response is recorded with `Success` false, `ErrorMessage` "Message not sent to patient.", `ErrorDetails` "Message rejected before sending." and that same id. `MessageDeliveryFailed` is then called once with the id, and the same context comes back to the caller.

Now take an on-demand request with the same id where `Payload` is null and `RawReturn` is null. Today `UnableToSendError` records the response with null `ErrorDetails`, and no failure is reported. Afterwards the details hold the fixed text and the failure is reported once. If `RawReturn` holds, say, "No recipient", both versions give "No recipient" as the detail; the only difference then is the report and the log entry.

The fallback text is a visible change for on-demand callers, though a small one. The portal endpoint hands an `IcSendMessageToPatientResponse` to its own clients, so a null detail probably ends up as a blank explanation somewhere. `ErrorMessage` stays as it is, since something may display or compare it. I also set `TryAgainLater` to false explicitly in the rejected response: `RecordOutcome` now depends on that value, and a rejection must never pass for a pending delivery. `IcMessageLogUid` remains unset because nothing was sent.

One thing still has to be checked outside this class: what the background queue does with a context that comes back rejected. I leave `SendResult` alone and return the same context, so its decision should be the same as now. If it runs a rejected task again, though, each run would now report another delivery failure. The queue probably treats a local reject as finished, but that is worth confirming before release.

The log entry for a rejection goes out at error level, carrying the `InstanceId`, the diagnostic message, the error message and the details. On the queued path it helps whoever looks into a failure see that the service was never contacted, which the recorded response by itself only implies.

Tests should pin down the queued rejection first: no call to the web client, one portal update carrying the id from the JSON, and one delivery failure for that id. A second case should give a request with an empty id and check that the context's object id is used. On demand, I'd cover a null payload and a flagged context that still has a payload, asserting that neither is sent and both are reported. Finally, a `TryAgainLater` result on each path should still be recorded without a failure report, and a success should still report nothing, to show that the shared recording keeps the existing rule.

@@ -1,11 +1,12 @@
 /*
  * Sends a practice message to a patient through the portal service, either from a queued call to
  * Send with JSON parameters or on demand with a typed request. Both paths build the payload with
- * the injected payload creator and send it. Each path maps the outcome into an
- * IcSendMessageToPatientResponse and records that response through the portal message lookup. It
- * then reports a delivery failure when the result is neither a success nor pending retry. Only a
- * successful reply updates the review date. An on-demand send that gets TryAgainLater is queued
- * again as a background task holding the serialized request.
+ * the injected payload creator. A message that is rejected at that point never reaches the
+ * service, and any other message is sent. Either way the outcome is mapped into an
+ * IcSendMessageToPatientResponse and recorded through the portal message lookup. A delivery
+ * failure is then reported when the result is neither a success nor pending retry, so a rejected
+ * message counts as a final failure. Only a successful reply updates the review date. An on-demand
+ * send that gets TryAgainLater is queued again as a background task holding the serialized request.
  */
 namespace FrameworkBO.Server.InteliChart.Payloads {
 using System;
@@ -55,7 +56,7 @@
       return null;
       }
 
-    var request = JsonConvert.DeserializeObject<IcSendMessageToPatientRequest>(parameters);
+    var request = ReadRequest(parameters);
     return _sendMessageToPatientPayloadCreator.CreatePayload(icProcessorDto, request);
     }
 
@@ -66,9 +67,11 @@
       return null;
       }
 
-    // When the payload creator already rejected the message locally, nothing is sent, and the
-    // context is returned without recording a result or reporting a failure.
-    if (payloadContext.IsLocalReject) {
+    // A message rejected before sending never reaches the service. Nobody waits for the result of a
+    // queued call, so the rejection is recorded and reported here. The context goes back with its
+    // SendResult untouched.
+    if (IsRejectedBeforeSend(payloadContext)) {
+      ProcessLocalReject(payloadContext, GetQueuedMessageId(payloadContext, parameters), false);
       return payloadContext;
       }
 
@@ -77,12 +80,7 @@
     payloadContext.SendResult = SendPayloadContext(payloadContext);
 
     var result = payloadContext.SendResult == SendResponseResultType.Success ? ProcessSendSuccess(payloadContext) : ProcessSendError(payloadContext);
-    UpdatePatientPortalMessage(result, false);
-    // Delivery failure is reported only for a final failure. A TryAgainLater result is left for a
-    // later retry.
-    if (!result.Success && !result.TryAgainLater) {
-      _messageToPatientDeliveryFailure.MessageDeliveryFailed(result.MessageId);
-      }
+    RecordOutcome(result, false);
     return payloadContext;
     }
 
@@ -92,10 +90,10 @@
 
   public (PayloadContext payloadContext, IcSendMessageToPatientResponse result) SendOnDemand(IcProcessorDto icProcessorDto, IcSendMessageToPatientRequest request) {
     var payloadContext = CreatePayload(icProcessorDto, request);
-    // When the creator could not build a payload, the message is recorded as not sent without
-    // contacting the service. This branch does not call MessageDeliveryFailed.
-    if (payloadContext.Payload == null) {
-      return UnableToSendError(request.MessageId, payloadContext);
+    // A message rejected before sending is recorded and reported as a final failure without
+    // contacting the service, the same as on the queued path.
+    if (IsRejectedBeforeSend(payloadContext)) {
+      return (payloadContext, ProcessLocalReject(payloadContext, request.MessageId, true));
       }
 
     SendPayloadOnDemand(payloadContext, true);
@@ -103,10 +101,7 @@
     // The request is passed along only here, so a TryAgainLater on demand can be queued again. The
     // queued Send path never passes it.
     var result = payloadContext.SendResult == SendResponseResultType.Success ? ProcessSendSuccess(payloadContext) : ProcessSendError(payloadContext, true, request);
-    UpdatePatientPortalMessage(result, true);
-    if (!result.Success && !result.TryAgainLater) {
-      _messageToPatientDeliveryFailure.MessageDeliveryFailed(result.MessageId);
-      }
+    RecordOutcome(result, true);
     return (payloadContext, result);
     }
 
@@ -213,19 +208,63 @@
   #endregion
 
   /// <summary>
-  /// This records the message as not sent using the request's MessageId, since the context may not
-  /// carry one. No IcMessageLogUid is set because nothing was sent.
-  /// </summary>
-  private (PayloadContext payloadContext, IcSendMessageToPatientResponse response) UnableToSendError(Guid messageId, PayloadContext payloadContext) {
+  /// This tells whether a message must not be handed to the service, either because the payload
+  /// creator rejected it or because there is no payload to send. Both send paths use this test.
+  /// </summary>
+  private static bool IsRejectedBeforeSend(PayloadContext payloadContext) {
+    return payloadContext.IsLocalReject || payloadContext.Payload == null;
+    }
+
+  /// <summary>
+  /// This finds the message that a queued call is about. The id in the queued request comes first,
+  /// since a rejected context may not carry one. The context's object id is used when the request
+  /// has no id, and Guid.Empty when neither has one.
+  /// </summary>
+  private static Guid GetQueuedMessageId(PayloadContext payloadContext, string parameters) {
+    var request = ReadRequest(parameters);
+    if (request != null && request.MessageId != Guid.Empty) {
+      return request.MessageId;
+      }
+
+    return payloadContext.MessageObjectId ?? Guid.Empty;
+    }
+
+  /// <summary>
+  /// This reads the request back from the JSON parameters of a queued call.
+  /// </summary>
+  private static IcSendMessageToPatientRequest ReadRequest(string parameters) {
+    return JsonConvert.DeserializeObject<IcSendMessageToPatientRequest>(parameters);
+    }
+
+  /// <summary>
+  /// This handles a message that was rejected before sending as a final failure. The caller passes
+  /// the message id, since the context may not carry one. ErrorDetails falls back to a fixed text
+  /// when there is no RawReturn. No IcMessageLogUid is set because nothing was sent.
+  /// </summary>
+  private IcSendMessageToPatientResponse ProcessLocalReject(PayloadContext payloadContext, Guid messageId, bool onDemand) {
     var response = new IcSendMessageToPatientResponse(false) {
       Success = false,
+      TryAgainLater = false,
       ErrorMessage = "Message not sent to patient.",
-      ErrorDetails = payloadContext.RawReturn,
+      ErrorDetails = payloadContext.RawReturn ?? "Message rejected before sending.",
       MessageId = messageId
       };
-    UpdatePatientPortalMessage(response, false);
-
-    return (payloadContext, response);
+
+    Logger.Instance().ErrorFormat("{0} Rejected before sending {1} ErrorMessage: {2} Details: {3}", InstanceId, payloadContext.DiagnosticMessage, response.ErrorMessage, response.ErrorDetails);
+    RecordOutcome(response, onDemand);
+    return response;
+    }
+
+  /// <summary>
+  /// Every result goes through here, whether the message was sent or rejected beforehand. Delivery
+  /// failure is reported only for a final failure. A TryAgainLater result is left for a later
+  /// retry.
+  /// </summary>
+  private void RecordOutcome(IcSendMessageToPatientResponse result, bool onDemand) {
+    UpdatePatientPortalMessage(result, onDemand);
+    if (!result.Success && !result.TryAgainLater) {
+      _messageToPatientDeliveryFailure.MessageDeliveryFailed(result.MessageId);
+      }
     }
 
   /// <summary>
